The notice test sends SMS and email for one April 2025 order only, with one amount and one customer name. A service that always wrote April, always used the same due date, or picked any order of the customer rather than the requested one would still pass. We want coverage for notices in other months and years, including December and January, for amounts of different sizes, and for names with and without Vietnamese diacritics. We also want a customer with two orders to get a notice for each, carrying that order's own month, invoice and amount. All existing checks must stay.

The notice test saves a single order dated in April 2025 with an invoice total of 21015000, sends it, and compares the SMS and the email with literal texts. Those comparisons are precise, but they all hang on one record. Every month, due date and amount the notices show has exactly one sample behind it, and the customer code leads to exactly one order.

That leaves several mistakes unnoticed. If the service put 25/04/2025 into the message as fixed text, the present SMS assertion would hold. If it looked the order up by customer code and ignored the id it was given, the assertion would hold too, because no second order exists to be confused with. The file's own field comment admits the limit: orders here are dated in April 2025.

I see two separate needs. One is variety: other months, other amounts and other names through the same message. The other is selection: two orders of one customer, both stored before anything is sent, with each notice telling its own story. A single parameterised test covers the first well and the second badly, so I treat them apart.

For selection I extend the existing notice test. It already has a customer with a saved profile, so a December order under the same customer code needs no further setup. I save it before the first send, which means the April assertions now also run while a newer order of the same customer is present. That makes the old checks stricter without touching their text.

The recorder filters need care here. The SMS filter picks messages ending with the customer code and expects exactly one, and the email filter expects exactly one mail for the application id. Both orders share the code and the application id, so the December notices must go out only after the matching April lookup has run. The December lookups then narrow by 12/2025 as well, and still find one entry each.

For variety I use a theory on the SMS alone. The SMS is one short line that carries the month, the due date, the amount, the unaccented name and the customer code, so a whole-string comparison is cheap per case. Running the long email body through every case would repeat many lines for little gain, and the December email already gives the template a second sample.

The first case is December 2025 with 1200000 and the name Khách hàng đặt thử, expected as Khach hang dat thu. The lower-case đ is the point of that name. It has no canonical decomposition in Unicode, so stripping combining marks after normalisation leaves it in place, and the code has to map it explicitly. The present sample only contains the capital form, so a mapping that forgot the small letter would pass today.

The second case crosses into January 2026 with 35000000 and a name starting with Đ and containing Ư. It catches a year that is fixed or taken from somewhere other than the order, and a month printed without its leading zero. The third is February 2024 with 950 and a name that has no diacritics at all: the amount must appear as plain 950 with no group separator, and the name must come through unchanged.

To put values on it, today's order gives THANG 04/2025, the amount 21,015,000 where the culture groups with commas, and TRUOC 25/04/2025. The February case expects THANG 02/2024 CUA QUY KHACH LA 950 and TRUOC 25/02/2024. An implementation with the April date baked in passes the present test and fails all three theory cases.

The due date rests on an inference. The present comment says that 25/04/2025 falls in the April of the order, and I read that as the 25th of the order's month. The service could conceivably take the month from the invoice date instead, so I keep every invoice on the seventh of the same month as its order. The expectation is then the same under either reading, and the tests do not settle a question nobody has asked.

The theory saves a profile with a phone number and no email address. That matches what an SMS needs, and it keeps the case free of data it does not use. The profile entity is already saved with only three of its fields filled in, so leaving one more empty is probably accepted, but that is the first thing to check if the save complains.

The second email gets the same kind of checks as the first: the recipient equals that of the first mail, the subject carries 12/2025, and the body shows invoice 0000124 of 07/12/2025, the lookup code TRA-CUU-10, the amounts, and 1200000 spelled out as một triệu hai trăm nghìn đồng. It also must not contain 0000123 or TRA-CUU-9, which belong to the April order. The placeholder check applies to it too. I compare only the start of the subject, since its ending has nothing to do with the order and is already pinned by the April mail.

Three small private helpers keep this readable: one builds an invoiced order for a month, one formats an amount, and one composes the expected SMS. The amount helper takes over the format string the test uses now, so grouping still follows the current culture on both sides. It takes an integer where the present line passes a double, and for whole amounts such as these the output is the same. I write the month and year into the SMS from their numbers, because a slash in a date format string turns into the culture's own separator. The built orders carry a code made of the date and the customer code, so the December order cannot be mistaken for the April one if saving matches by code.

The April literals in the SMS and email assertions stay as they are. Composing those from the helper as well would leave the expected sentence defined in one place only, and an error in the helper would then have no fixed text to contradict it. Two comments do have to move with the change: the April field can no longer claim that all orders are dated then, and the header should say that notices cover several months and two orders of one customer. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * test takes its services from one fixture scope, and a new application id per test instance keeps
  * its orders apart from those of other tests. The SMS and email tests read what the fixture's Sms
  * and Email recorders captured. The contact details come from an extended customer profile saved
- * under the order's customer code.
+ * under the order's customer code. The notices are checked for orders of several months, and for
+ * two orders of the same customer.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,9 +28,13 @@
         private readonly Guid _app = Guid.NewGuid();
         private readonly Guid _actor = Guid.NewGuid();
         /// <summary>
-        /// Orders here are dated in April 2025, and the notices show 04/2025.
+        /// The month of most orders here; the notices of an order dated in it show 04/2025.
         /// </summary>
         private static readonly DateTime April = new(2025, 4, 1);
+        /// <summary>
+        /// The month of a customer's second order; the notices of that order show 12/2025.
+        /// </summary>
+        private static readonly DateTime December = new(2025, 12, 1);
 
         [Fact]
         public async Task Save_page_find_patch_and_delete()
@@ -104,6 +109,31 @@
             Assert.Single((await service.GetPageAsync(_app, new OrderReconciliationQueryModel())).Content);
         }
 
+        [Theory]
+        // The last month of a year, and a name with a lower-case đ, which is a letter of its own
+        // and not a d with a combining mark.
+        [InlineData(2025, 12, 1200000, "Khách hàng đặt thử", "Khach hang dat thu")]
+        // The first month of another year, and a name with the capitals Đ and Ư.
+        [InlineData(2026, 1, 35000000, "Đơn vị Ước tính", "Don vi Uoc tinh")]
+        // An amount too small for a group separator, and a name with nothing to strip.
+        [InlineData(2024, 2, 950, "Khach hang le", "Khach hang le")]
+        public async Task Sends_the_SMS_with_the_month_amount_and_name_of_the_order(int year, int month, int amount, string name, string plainName)
+        {
+            using var scope = fixture.Scope();
+            var service = scope.ServiceProvider.GetRequiredService<IOrderReconciliationService>();
+            var customer = "KH" + _app.ToString("N")[..6];
+            var orderMonth = new DateTime(year, month, 1);
+            var order = await service.SaveAsync(_app, InvoicedOrder(customer, name, orderMonth, amount), _actor);
+            // An SMS needs only the phone number, so this profile has no email address.
+            await scope.ServiceProvider.GetRequiredService<ICustomerExtendedService>().SaveCustomerProfileExtended(_app,
+                new CustomerProfileExtendedEntity { RespartnerCode = customer, DienThoai = "0912345678" }, new RequestUser { UserId = _actor });
+
+            Assert.Equal(order.Id, (await service.SendSMSAsync(_app, order.Id)).Id);
+            var sms = Assert.Single(fixture.Sms.Sent, x => x.Message.EndsWith(customer));
+            Assert.Equal("0912345678", sms.PhoneNumber);
+            Assert.Equal(SmsText(plainName, orderMonth, amount, customer), sms.Message);
+        }
+
         [Fact]
         public async Task Sends_the_invoice_by_SMS_and_by_the_templates_email()
         {
@@ -117,9 +147,11 @@
                 CustomerId = customer, CustomerName = "Công ty Đại Dương", OrderDate = April, InvoiceTotal = 21015000,
                 InvoiceCode = "1", InvoiceSubCode = "C25TAA", InvoiceNumber = "0000123", InvoiceId = "TRA-CUU-9", InvoiceDate = April.AddDays(6)
             }, _actor);
-            // The amount as the notices must show it: 21015000 with group separators of the
-            // current culture.
-            var total = string.Format("{0:#,##0}", 21015000d);
+            // A later order of the same customer, saved before anything is sent, so each notice
+            // has to be made from the order it is asked for.
+            var later = await service.SaveAsync(_app, InvoicedOrder(customer, "Khách hàng đặt thử", December, 1200000), _actor);
+            var total = Total(21015000);
+            var laterTotal = Total(1200000);
             // The phone number and email address used for sending come from this profile, found by
             // the order's customer id.
             await scope.ServiceProvider.GetRequiredService<ICustomerExtendedService>().SaveCustomerProfileExtended(_app,
@@ -131,6 +163,12 @@
             // The SMS drops diacritics and uses capitals, so Công ty Đại Dương becomes Cong ty Dai
             // Duong. The due date 25/04/2025 falls in the April of the order.
             Assert.Equal($"KH Cong ty Dai Duong. HOA DON DVVT THANG 04/2025 CUA QUY KHACH LA {total}. VUI LONG THANH TOAN TRUOC 25/04/2025. MA KH {customer}", sms.Message);
+
+            // Both messages end with the customer code, so the later one is picked out by its month.
+            Assert.Equal(later.Id, (await service.SendSMSAsync(_app, later.Id)).Id);
+            var laterSms = Assert.Single(fixture.Sms.Sent, x => x.Message.EndsWith(customer) && x.Message.Contains("12/2025"));
+            Assert.Equal(sms.PhoneNumber, laterSms.PhoneNumber);
+            Assert.Equal(SmsText("Khach hang dat thu", December, 1200000, customer), laterSms.Message);
 
             await service.SendEmailAsync(_app, record.Id);
             var mail = Assert.Single(fixture.Email.Sent, x => x.ApplicationId == _app);
@@ -146,6 +184,46 @@
             Assert.Contains("trước ngày 25/04/2025", mail.Body);
             // No run of capitals joined by underscores is left in the body.
             Assert.DoesNotMatch("[A-Z]+_[A-Z_]+", mail.Body);
+
+            // The later order's email goes to the same customer, with its own month, invoice and
+            // amount and nothing of the April invoice.
+            await service.SendEmailAsync(_app, later.Id);
+            var laterMail = Assert.Single(fixture.Email.Sent, x => x.ApplicationId == _app && x.Subject.Contains("12/2025"));
+            Assert.Equal(mail.To, laterMail.To);
+            Assert.StartsWith("Hóa đơn dịch vụ viễn thông tháng 12/2025", laterMail.Subject);
+            Assert.Contains($"Quý khách Khách hàng đặt thử (mã khách hàng {customer})", laterMail.Body);
+            Assert.Contains("số: 0000124, ngày lập: 07/12/2025", laterMail.Body);
+            Assert.Contains("Mã tra cứu: TRA-CUU-10", laterMail.Body);
+            Assert.Contains($"Số tiền: {laterTotal}; tổng tiền: {laterTotal}; trả trước: 0; còn lại: {laterTotal}", laterMail.Body);
+            Assert.Contains("Bằng chữ: một triệu hai trăm nghìn đồng", laterMail.Body);
+            Assert.Contains("trước ngày 25/12/2025", laterMail.Body);
+            Assert.DoesNotContain("0000123", laterMail.Body);
+            Assert.DoesNotContain("TRA-CUU-9", laterMail.Body);
+            Assert.DoesNotMatch("[A-Z]+_[A-Z_]+", laterMail.Body);
+        }
+
+        /// <summary>
+        /// An order dated on the first of the month, with its invoice dated on the seventh.
+        /// </summary>
+        private static OrderReconciliationModel InvoicedOrder(string customer, string name, DateTime month, int amount) => new()
+        {
+            Code = $"{month:yyyyMMdd}-{customer}", CustomerId = customer, CustomerName = name, OrderDate = month, InvoiceTotal = amount,
+            InvoiceCode = "1", InvoiceSubCode = "C25TAA", InvoiceNumber = "0000124", InvoiceId = "TRA-CUU-10", InvoiceDate = month.AddDays(6)
+        };
+
+        /// <summary>
+        /// An amount as the notices must show it, with group separators of the current culture.
+        /// </summary>
+        private static string Total(int amount) => string.Format("{0:#,##0}", amount);
+
+        /// <summary>
+        /// The whole SMS expected for an order; payment is due on the 25th of the order's month.
+        /// </summary>
+        private static string SmsText(string plainName, DateTime month, int amount, string customer)
+        {
+            // Built from the numbers, as a slash in a date format depends on the culture.
+            var period = $"{month.Month:00}/{month.Year}";
+            return $"KH {plainName}. HOA DON DVVT THANG {period} CUA QUY KHACH LA {Total(amount)}. VUI LONG THANH TOAN TRUOC 25/{period}. MA KH {customer}";
         }
     }
 }
